When an image reaches past the edge of the world map, the layer asks for tiles that do not exist. Near the right edge the column numbers simply keep counting beyond the last tile of the zoom level, and near the top or bottom the row numbers leave the valid range too. Low zoom levels are affected most, because the whole map is only a few tiles wide. The map should continue sideways with the tiles from its other side, and areas above or below it should stay undrawn. Images that lie entirely within the map must come out exactly as today.

The grid is sized purely from the image: columnCount and rowCount are the pixel width and height divided by 256, rounded up, plus one. The loop then numbers the cells by plain addition, handing r.X + y and r.Y + wk to DirectTile or ProviderTile. Nothing in that path compares the result with the number of tiles that the zoom level has. The start tile may be perfectly valid while its neighbours are not, so the fault is in the counting and not in the start.

With the usual XY tile scheme, which the 256 pixel steps and the zoom argument point to, each side of the world has two to the power of zoom tiles, numbered from 0. At zoom 2 that is 4 tiles, so only 0 to 3 are valid. At high zoom the range is so wide that an image seldom meets its edge, but at low zoom a modest image is already as wide as the whole map.

Take an image of 600 by 600 pixels at zoom 2, with r.X = 3 and r.Y = 2. Both counts are 4, since 600 / 256 rounds up to 3 and one is added. The present lines create sixteen tiles, with columns 3, 4, 5 and 6 and rows 2, 3, 4 and 5. Only two of them, column 3 in rows 2 and 3, name something that exists. The other fourteen are probably requests that fail or return an error picture, depending on what the tile classes do with such numbers.

The two axes need different answers. Longitude is circular, so the column to the right of the last one is column 0, and a map that runs over that edge should show the other side. Latitude is not circular: above row 0 and below the last row there is no map at all. Wrapping rows would paint the south pole above the north, which is worse than an empty strip. So I wrap columns and drop rows.

For columns I add WrapColumn, which takes the remainder by the tile count. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1 and not 3, and the helper has to add the tile count when the remainder is negative. I want that case covered, because a start tile left of the map may well arrive as a negative r.X. Only the number passed to the tile changes. The pixel offset wd still starts at offsetX and advances by 256, so the wrapped tile lands directly beside its neighbour.

For rows I clamp both ends of the wanted range with ClampRow: the first row, and the row just after the last. The limit includes the tile count itself, because the lower end is exclusive. The difference between the two clamped values is the number of rows to keep, and it can never be negative. If the range lies completely outside the map, both ends clamp to the same value, rowCount becomes 0 and the tile array is empty, which Draw already walks through without doing anything.

Dropping rows at the top has a side effect on position. The first kept row is no longer the first wanted row, so its pixel offset must move down by 256 for each row that is skipped. With r.Y = -1 and offsetY = -56, topRow is 0 and the offset becomes 200, exactly where row 0 would have been placed by the present loop. At the bottom nothing needs to move, because the rows above the cut keep their places.

With these rules the zoom 2 example gives columns 3, 0, 1 and 2 in rows 2 and 3. That is eight tiles, all with valid numbers, and the area below them is left alone. By contrast, an image at zoom 10 with r.X = 900 and r.Y = 400 has 1024 tiles per side, so its columns 900 to 903 and rows 400 to 403 pass through both helpers untouched, in the same order and at the same offsets.

I considered keeping the full array and leaving null in the cells without a tile. That would be a smaller change to the loop, but Draw calls ueA on every element without a check, so it would need a guard, and an empty slot would then be ambiguous between a cell off the map and a cell that was never filled. Trimming rowCount first keeps the array dense and the rule that a tile sits at wk * columnCount + y true. It does mean that the array has to be allocated after the start tile is known, so the allocation and its comment move down next to the loop.

When the image is wider than the whole world, the same tile number appears more than once in a row. At zoom 0, a 600 pixel image has four columns and all of them become column 0, so the world repeats side by side. That is the natural reading of a map that continues, and I prefer it to blank margins. Each repeated cell is still its own tile object with its own offset, so nothing is shared between them. Whether two equal tiles get in each other's way when they load still has to be checked.

One more point to check is how TileMath reports a start position left of or above the map. If it returns a negative tile number, the new lines handle it. If it limits the number to 0 itself, the left or top strip is governed by that, and this change neither helps nor harms it. The shift 1 << zoom stays positive up to zoom 30, which should be far more than any map offers.

A test should pin the numbers more than the pictures. I would check that WrapColumn gives 0 for 4, 3 for -1 and 2 for 6 when there are 4 tiles per side, and that ClampRow gives 0 for -1, 4 for 6 and leaves 2 as it is. Beyond that, a layer crossing the right edge should place column 0 exactly 256 pixels after column 3, one crossing the top should start row 0 at the shifted offset, and one wholly inside the map should keep every number and offset it has now.

@@ -2,7 +2,9 @@
  * Builds a grid of map tiles that covers a width-by-height pixel image, draws them, and supplies
  * attribution text. The constructor derives a zoom level, shifts the center point by half the
  * image size, finds the starting tile and its pixel offset, then creates one tile per grid cell,
- * row by row. OpenStreetMap cells become DirectTile and all other map types become ProviderTile.
+ * row by row. Columns past the left or right edge of the world map continue with the tiles of its
+ * other side, and rows above or below the map get no tile. OpenStreetMap cells become DirectTile
+ * and all other map types become ProviderTile.
  * Static helpers manage the on-disk tile cache folder.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     private int columnCount; //x
 
+    // Ends up as the number of rows that lie on the map, which can be fewer than the image spans.
     private int rowCount; //y
 
     private MapTile[] tiles;
@@ -44,8 +47,6 @@
             columnCount = (int)Math.Ceiling(width / 256d) + 1;
             rowCount = (int)Math.Ceiling(height / 256d) + 1;
 
-            // Stored row-major, so the tile at row wk and column y sits at wk * columnCount + y.
-            tiles = new MapTile[columnCount * rowCount];
             this.mapType = mapType;
             this.provider = provider;
 
@@ -79,22 +80,42 @@
             offsetX = r.X * 256 - offsetX;
             offsetY = r.Y * 256 - offsetY;
 
+            int tilesPerSide = TilesPerSide(zoom);
+
+            // No tile exists above or below the map, so only the rows in between are kept. With 4
+            // tiles per side, r.Y = 2 and 4 rows wanted, topRow is 2, bottomRow is 4 and 2 rows
+            // remain.
+            int topRow = ClampRow(r.Y, tilesPerSide);
+            int bottomRow = ClampRow(r.Y + rowCount, tilesPerSide);
+            rowCount = bottomRow - topRow;
+
+            // Every row dropped above the map moves the first kept row down by 256 pixels; with
+            // r.Y = -1 and offsetY = -56, row 0 starts at 200.
+            offsetY += (topRow - r.Y) * 256;
+
+            // Stored row-major, so the tile at row wk and column y sits at wk * columnCount + y.
+            tiles = new MapTile[columnCount * rowCount];
+
             // Here x carries the vertical pixel offset of the current row and y counts columns;
             // both offsets advance by 256 per tile.
             int x = (int)offsetY;
             int t = 0;
             for (int wk = 0; wk < rowCount; wk++)
             {
+                int tileY = topRow + wk;
                 int wd = (int)offsetX;
                 for (int y = 0; y < columnCount; y++)
                 {
+                    // Only the tile number wraps; the pixel offset wd keeps growing.
+                    int tileX = WrapColumn(r.X + y, tilesPerSide);
+
                     if (mapType == Mapping.MapType.OSM)
                     {
-                        tiles[t] = new DirectTile(r.X + y, r.Y + wk, zoom, wd, x, options, settings);
+                        tiles[t] = new DirectTile(tileX, tileY, zoom, wd, x, options, settings);
                     }
                     else
                     {
-                        tiles[t] = new ProviderTile(r.X + y, r.Y + wk, zoom, wd, x, options, mapType, provider);
+                        tiles[t] = new ProviderTile(tileX, tileY, zoom, wd, x, options, mapType, provider);
                     }
 
                     wd += 256;
@@ -139,6 +160,33 @@
         {
             logger.Error(e, "deleteCache Error");
         }
+    }
+
+    private static int TilesPerSide(int zoom)
+    {
+        // The world map is square and doubles per zoom level: 1 tile at zoom 0, 4 at zoom 2.
+        return 1 << zoom;
+    }
+
+    private static int WrapColumn(int column, int tilesPerSide)
+    {
+        // The map is circular from west to east, so with 4 tiles per side column 4 is column 0
+        // again and column 6 is column 2.
+        int wrapped = column % tilesPerSide;
+
+        // The remainder keeps the sign of the column, so -1 stays -1 and has to become 3.
+        if (wrapped < 0)
+        {
+            wrapped += tilesPerSide;
+        }
+
+        return wrapped;
+    }
+
+    private static int ClampRow(int row, int tilesPerSide)
+    {
+        // tilesPerSide itself is allowed, because the end of a row range is exclusive.
+        return Math.Min(Math.Max(row, 0), tilesPerSide);
     }
 
     public static GeoPoint ShiftCoordinate(int width, int height, GeoPoint location, double scale)
@@ -190,7 +238,8 @@
 
     public void Draw(Graphics graphics, float mapScale)
     {
-        // Each tile draws itself at the pixel offset it was given, in row order.
+        // Each tile draws itself at the pixel offset it was given, in row order. Where the image
+        // reaches above or below the map there is no tile, so that area is left as it is.
         for (int i = 0; i < tiles.Length; i++)
         {
             tiles[i].ueA(graphics, mapScale);
